When the user presses the stop button (or Escape), the work handler can check it, but the code that called the progress dialog cannot tell afterwards whether the operation finished or was cancelled. Callers need that answer to skip follow-up steps such as showing results.

Today both PerformSafe overloads return void. The stop button and Escape only relabel the button and set ProcessStoped, which the handler can read through Stopped() while it runs. Once ShowDialog returns, PerformSafe closes the overlay, disposes formOP and either rethrows the stored error or returns nothing. A caller that offers a stop button, such as the device search, learns nothing about the user's choice. If the handler stops early, the caller cannot tell a partial result from a complete one. The caller only holds pd inside the lambda, so keeping a flag of its own is awkward.

The simplest fix is to have PerformSafe return the stop state. I read formOP.Stopped() before Dispose and return it after the error check. Changing void to bool keeps every existing call working, because statement calls simply ignore the result. The three-argument overload forwards with false for show_stop_button, so it has to return the forwarded value too. I considered an out parameter or a new event, but a return value fits the static helper best and needs no change in callers that do not care.

Edge cases: without a stop button ALLOW_BREAK is false, the button is hidden and Escape is ignored, so ProcessStoped stays false and the short overload always yields false. I note this in its summary. If the handler throws, the stored exception is still rethrown, whether or not stop was pressed, so callers see no change on the error path. The flag only records that stop was asked for, not that the handler honoured it. The doc comment says "asked to stop" for that reason. A test should pin down that a run with no stop press returns false. It should also check that pressing stop before the handler returns gives true, and that an exception from the handler still propagates.

Example: the "Searching a device..." run with show_stop_button true, where the user clicks stop and the handler returns after polling Stopped(). Today the call completes with no result. With this change it returns true. The same run left alone returns false.

@@ -109,12 +109,20 @@
             e.Cancel = bgWorker.IsBusy;
         }
 
-        public static void PerformSafe(string title, string operation, DoWorkHandler dHandler)
-        {
-            PerformSafe(title, operation, false, dHandler);
-        }
-
-        public static void PerformSafe(string title, string operation, bool show_stop_button, DoWorkHandler dHandler)
+        /// <summary>
+        /// Runs dHandler without a stop button, so the result is always false.
+        /// </summary>
+        public static bool PerformSafe(string title, string operation, DoWorkHandler dHandler)
+        {
+            return PerformSafe(title, operation, false, dHandler);
+        }
+
+        /// <summary>
+        /// Runs dHandler under the progress dialog. Returns true when the user asked to stop the
+        /// operation with the stop button or Escape, false when it ran without a stop request.
+        /// An exception from dHandler is still rethrown either way.
+        /// </summary>
+        public static bool PerformSafe(string title, string operation, bool show_stop_button, DoWorkHandler dHandler)
         {
             // Captured by the DoWork lambda, which runs on the worker thread.
             Exception error = null;// Error while working
@@ -147,12 +155,14 @@
 
             // Then formOP is closed
             formP.Close();
+            bool stopped = formOP.Stopped();
             formOP.Dispose();
 
             if (error != null)
             {
                 throw error;
             }
+            return stopped;
         }
 
         private void StartWorker()
